The message window has no title bar and no close box, and it ignores the keyboard, so the only way to dismiss it is to click a button with the mouse. Pressing Escape should end the dialog like the button that cancels it (Cancel, Close or No, in that order), or like the only button when there is just one. When no such button is shown, the window should stay open.

The constructor sets WindowStyle.None and AllowsTransparency. It wires MouseLeftButtonDown to DragMove and attaches no keyboard handling. The only path that sets DialogResult and ClickResult is Button_Click, which looks up the clicked button's Name in ButtonTypes. A user who wants to back out of a confirmation has to reach for the mouse, and there is no close box to fall back on. ConfirmMessage is the most common entry point, and its No/Yes dialog is exactly the kind that Escape should answer with No. The XAML buttons probably carry no IsCancel setting, because nothing in the code behind accounts for a dialog closed without a click.

I attach a KeyDown handler in the constructor, next to the mouse drag handler, because both make up for the missing title bar. The handler only reacts to Key.Escape and marks the event handled only when it actually closes the dialog. The decision goes in a private method that mirrors Button_Click. It sets DialogResult = true, records ClickResult and then closes. Because of that, ShowModal still returns the window and callers read ClickResult as they do today. I do not set IsCancel in the XAML. IsCancel would set DialogResult to false without ever filling ClickResult, and callers such as ConfirmMessage read ClickResult. I also leave ButtonTypes alone, since it is keyed by button names and Escape is not a button.

The lookup tries Cancel, then Close, then No, and takes the first one that appears in Buttons. The order of Buttons does not matter, because a dialog showing both No and Cancel should treat Cancel as the way out. A dialog with exactly one button treats that button as the way out, so an OK-only notice closes with OK, as a standard message box does. Any other dialog, for example one showing only Yes and OK, keeps the present behaviour and ignores Escape. A null or empty Buttons array returns false rather than throwing. Other keys and existing mouse clicks take the same paths as before.

Take ConfirmMessage, which passes No and Yes. Today Escape does nothing and the dialog stays up. With the handler, Escape sets ClickResult to No and ShowDialog returns true. The method then returns false, the same as clicking No. For ShowModal with only OK, Escape now returns the window with ClickResult OK, and before it was ignored. A dialog with Yes and OK stays open on Escape under both the present and the new lines.

A test should show a window with Yes, No and Cancel, send Escape and expect ClickResult Cancel. One with No and Yes should give No, one with OK alone should give OK, and one with Yes and OK should remain open. Enter and other keys should still be ignored.

@@ -81,6 +81,15 @@
         MouseLeftButtonDown += (object o, MouseButtonEventArgs e) => {
             DragMove();
         };
+
+        // Without a title bar there is no close box either, so Escape ends the dialog through the
+        // button that cancels it, when one is shown.
+        KeyDown += (object o, KeyEventArgs e) => {
+            if (e.Key == Key.Escape && CloseWithCancelButton())
+            {
+                e.Handled = true;
+            }
+        };
     }
 
     public string Caption
@@ -221,6 +230,44 @@
         Close();
     }
 
+    /// <summary>
+    /// Ends the dialog as if its cancelling button had been clicked. Cancel, Close and No are tried
+    /// in that order; a dialog with a single button uses that button.
+    /// </summary>
+    /// <returns>Whether a button was found and the dialog closed</returns>
+    private bool CloseWithCancelButton()
+    {
+        if (Buttons == null || Buttons.Length == 0)
+        {
+            return false;
+        }
+
+        GMessageBoxButton? result = null;
+        foreach (GMessageBoxButton candidate in new[] {GMessageBoxButton.Cancel, GMessageBoxButton.Close, GMessageBoxButton.No})
+        {
+            if (Array.IndexOf(Buttons, candidate) >= 0)
+            {
+                result = candidate;
+                break;
+            }
+        }
+
+        if (result == null && Buttons.Length == 1)
+        {
+            result = Buttons[0];
+        }
+
+        if (result == null)
+        {
+            return false;
+        }
+
+        DialogResult = true;
+        ClickResult = result.Value;
+        Close();
+        return true;
+    }
+
     /// <inheritdoc />
     protected override void OnContentRendered(EventArgs e)
     {
